When a download finally fails its size check, the message box or the log entry only carries a fixed text. Include the expected size and the size actually found on disk in both, so a truncated transfer can be told apart from a wrong or unknown expected size.

The handler compares the length of the file on disk with totalBytes and treats any difference as a failed download. The length is used only inside the condition and then dropped, so by the time the failure is reported only totalBytes is at hand. The user gets one fixed text in a message box, or the log gets one fixed line when isBusy2 is set. A file that stopped slightly short, an empty file and a wrong expected size all read the same, although they point to different causes.

I keep the measured length in a local, actualSize, taken once before the comparison. Reading it again at reporting time would not be safe: DeleteDirectory runs just before the report, and the directory it removes is probably the one holding the download. The comparison itself is the same, and a missing file still throws from the same GetFileSize call, only one statement earlier. The retries stay silent about sizes; only the final report needs them.

Take the case in the existing comment, 900 bytes on disk when 1000 were expected. On the final mismatch the box today shows only the fixed text; afterwards a second line reads "Expected 1000 bytes, found 900 bytes on disk." In the busy case the same sentence follows the existing log entry on its own line, so that entry stays exactly as it is. It has to be appended before cancelButton24 is clicked, because that click probably moves on to whatever consumes the log.

totalBytes may not hold a real size, probably when a server announces no length. Quoting something like -1 as an expected size would mislead, so for zero or less the sentence becomes "Found 900 bytes on disk, expected size unknown." A test should pin down both wordings, check that the busy path raises no message box and logs the sizes before the click, and confirm that a matching file produces no size text at all.

@@ -62,7 +62,9 @@
 
             // Any length other than totalBytes counts as a failed download, for example 900 bytes
             // on disk when 1000 were expected.
-            if (GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(863975474u), fileName))) != totalBytes)
+            // The length is kept because the failure report below runs after the directory is deleted.
+            var actualSize = GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(863975474u), fileName)));
+            if (actualSize != totalBytes)
             {
                 // retryCount12 starts at 0, so the values 0 and 1 retry; the third mismatch falls
                 // through to the failure path.
@@ -84,17 +86,25 @@
                 if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bt<string>(630818099u))))
                     DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bs<string>(2905236246u)), true);
 
-                // When not busy, the failure goes to a message box; when busy, it is appended to
-                // logText and cancelButton24 is clicked, so no prompt appears.
+                // totalBytes is quoted only when it is positive; otherwise no usable size was
+                // announced for the download.
+                string sizeDetails = totalBytes > 0
+                    ? string.Format("Expected {0} bytes, found {1} bytes on disk.", totalBytes, actualSize)
+                    : string.Format("Found {0} bytes on disk, expected size unknown.", actualSize);
+
+                // When not busy, the failure and its sizes go to a message box; when busy, they are
+                // appended to logText and cancelButton24 is clicked, so no prompt appears.
                 if (!isBusy2)
                 {
-                    ShowMessage(Module.bw<string>(2643726270u), Module.bu<string>(1940329112u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    string failureText = ConcatThreeStrings(Module.bw<string>(2643726270u), GetNewLine(), sizeDetails);
+                    ShowMessage(failureText, Module.bu<string>(1940329112u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
                     SetControlEnabled(closeButton5, true);
                     SetControlText(messageLabel, "");
                     logText = ConcatThreeStrings(logText, Module.bt<string>(1095668388u), GetNewLine());
+                    logText = ConcatThreeStrings(logText, sizeDetails, GetNewLine());
                     ClickButton(cancelButton24);
                 }
 
